Survey matrices that share the same SortIndex have no defined order among themselves: comparing them gives 0, so a sort may leave them in any sequence and related questions can end up scattered. We want a repeatable order. SortIndex still decides first. Ties are then settled by network, cluster of the upper element, upper element, owner and finally uuid, using plain ordinal comparison with missing ids first. Only records that agree on all of these should compare as equal. Typed comparison should be supported too. Results for differing SortIndex values, null and foreign objects must stay as they are.

CompareTo looks at one number only. When the two SortIndex values differ it returns 1 or -1, and when they match it returns 0, whatever the records describe. The summary above it admits the consequence: the relative order of such records after sorting is not fixed. List.Sort is not a stable sort, so two records with the same index can come out in either sequence, depending on the length of the list and where they started. In a questionnaire that means questions about one element may be separated by questions about another.

The class already carries what is needed to settle a tie: NetworkId, ClusterIdOfUpperElement, UpperId, OwnerId and Uuid. I go from the widest grouping to the narrowest, so matrices of one network stay together, within it those whose upper element lies in the same cluster, then those for the same upper element, then by owner. Uuid comes last as the final separator, because it probably differs for every record but says nothing about how questions belong together. LowerItemIds and RelativeValues stay out: they are the content of a matrix, and judgements entered during a survey should not move a question.

Two inputs make the difference concrete. Take two records with SortIndex 2, no network, the same cluster, and UpperId "e1" and "e2". Today, comparing the first with the second gives 0; with the new rule the network and cluster steps give 0 and the upper element step gives -1. Take two others with SortIndex 2, one with NetworkId "n1" and one with null. Today that is 0 as well; afterwards the first compared with the second gives 1, because a missing network sorts ahead of a present one.

Null ids are a normal case, not a fault, since the constructor's networkId parameter defaults to null. string.CompareOrdinal accepts null on either side and places it first, so no separate check is needed. I also want ordinal rather than culture-aware comparison: these are identifiers, and the sequence of a survey should not depend on the language settings of the machine. The price is that "e10" sorts ahead of "e2". I accept that, because the aim is a repeatable grouping, and SortIndex remains the means for a deliberate sequence.

CompareOrdinal promises only the sign of its result, whereas the present method returns exactly 1, 0 or -1. Some caller might check for those values, so I pass each id result through Math.Sign in one small private helper. For the index itself, int's own CompareTo already gives those three values, so the chain of comparisons with its repeated casts can go.

I put the rule in a typed CompareTo and implement IComparable of the class next to the existing interface. The default comparer for a list of these records then uses the typed method, and the object version forwards to it, so both paths apply the same rule. Null and an argument of another type still give 1. The alternative would be to have each caller sort with a chain of keys, but the main view model already builds lists of these records, and a rule repeated at every sort would be easy to get wrong. Keeping it in the comparison covers every sort that relies on the default order.

One effect needs checking in the callers. A stable sort such as LINQ's OrderBy on the records themselves keeps the incoming sequence for ties today, and will now order them by id. That is what is asked for, but any place that relies on insertion order among equal indices should give distinct SortIndex values. Code that reads a result of 0 as "same index" would also see a change; it should compare SortIndex directly. I consider both unlikely.

Tests should pin down that a differing SortIndex wins even when every id points the other way, that each id decides when all earlier ones match, and that swapping the two records flips the sign. They should also cover null against a present network, two records equal in all six values giving 0, and 1 for null and for a foreign object. Sorting the same few tied records from several starting sequences and expecting one outcome covers the actual purpose.

@@ -4,7 +4,7 @@
 
 namespace yaanp.Models
 {
-    public partial class MatrixInfo4Survey : IComparable
+    public partial class MatrixInfo4Survey : IComparable, IComparable<MatrixInfo4Survey>
     {
         public string Uuid { get; set; }
         /// <summary>
@@ -25,6 +25,9 @@
         public string ClusterIdOfUpperElement { get; set; }
         public List<string> LowerItemIds { get; set; }
         public List<RelativeValue> RelativeValues { get; set; }
+        /// <summary>
+        /// The main position in the survey; records sharing it are ordered by their ids;
+        /// </summary>
         public int SortIndex { get; set; }
         public MatrixInfo4Survey(string upperId, int sortIndex, string clusterIdOfUpperElement, string ownerId, List<string> lowerItemIds,
             string uuid, List<RelativeValue> relativeValues = null, string networkId = null)
@@ -44,30 +47,46 @@
         }
 
         /// <summary>
-        /// Orders by SortIndex alone, so records with equal SortIndex compare as 0 and their
-        /// relative order after sorting is not fixed.
+        /// Orders by the same rule as the typed overload: SortIndex first, then the ids.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj == null) return 1;
             if (obj is MatrixInfo4Survey)
             {
-                if (SortIndex > ((MatrixInfo4Survey)obj).SortIndex)
-                {
-                    return 1;
-                }
-                else if (SortIndex == ((MatrixInfo4Survey)obj).SortIndex)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                return CompareTo((MatrixInfo4Survey)obj);
             }
             // A non-MatrixInfo4Survey argument always sorts before this instance instead of
             // throwing.
             return 1;
         }
+
+        /// <summary>
+        /// Orders by SortIndex, then by network, cluster of the upper element, upper element and
+        /// owner, so that related matrices stay together. Uuid settles what is still equal.
+        /// </summary>
+        public int CompareTo(MatrixInfo4Survey other)
+        {
+            if (other == null) return 1;
+            int result = SortIndex.CompareTo(other.SortIndex);
+            if (result != 0) return result;
+            result = CompareIds(NetworkId, other.NetworkId);
+            if (result != 0) return result;
+            result = CompareIds(ClusterIdOfUpperElement, other.ClusterIdOfUpperElement);
+            if (result != 0) return result;
+            result = CompareIds(UpperId, other.UpperId);
+            if (result != 0) return result;
+            result = CompareIds(OwnerId, other.OwnerId);
+            if (result != 0) return result;
+            return CompareIds(Uuid, other.Uuid);
+        }
+
+        /// <summary>
+        /// Compares two ids ordinally and returns -1, 0 or 1; a null id sorts first.
+        /// </summary>
+        private static int CompareIds(string first, string second)
+        {
+            return Math.Sign(string.CompareOrdinal(first, second));
+        }
     }
 }
